There is no single way to ask whether an admission holds any clinical data, or how much. The admission-owned records (abuse history, diagnoses, prescriptions, exams and the rest) are spread over 27 separate collections. Anyone deciding whether an admission is empty, for example before cancelling it or showing a summary, must check every set by hand and will likely miss one. I want the admission to report the total number of records it owns and whether it owns any. The single references to other rows must not count, and a collection that has been set to null should count as empty rather than fail.

The constructor creates all 27 collections as empty HashSets. Each collection is a public virtual ICollection with a public setter. The single references, emrAdmission1, emrAdmission2, resReserveInfoTransaction and tblUser, sit in the middle of that list, between emrAbuseHistories and emrAdverseReactions. The file offers no way to look at the collections as a whole. A caller who wants to know whether an admission has any diagnoses, prescriptions, vaccinations or anything else must name each property in turn. With 27 of them, one is easy to forget, and a set added later to the model would be missed by every such hand-written check.

I will give the admission two members. CountOwnedRecords returns the sum of the Count of every owned collection. HasOwnedRecords returns whether that sum is above zero. Both go in their own region just after the constructor, so they sit next to the code that sets up the same 27 sets. Anyone adding a collection then sees both lists together.

The code suggests another approach: reflect over every property whose type is an ICollection. I reject it. Reflection on lazy-loading proxy types is fragile and hard to read. It would also quietly pick up any collection-typed property added later for a different purpose. A written-out list of the 27 sets is plain, in keeping with how the constructor is written, and easy to check against it. I also avoid Linq's Any on each set. That would need a new import, and for a HashSet, Count is already cheap.

Null needs care. The constructor never leaves a set null, but every setter is public, so code can assign null to, say, emrVaccinations. Reading Count on it would then throw. A small private static generic helper, CountOf, returns 0 for a null collection and Count otherwise. Every term of the sum goes through it, so one nulled set does not break the whole count. I put the helper at the end of the class, after emrVaccinations.

Lazy loading changes what the count means, and the documentation must say so. The collections are virtual, so on a tracked proxy each read can run a query, and CountOwnedRecords may load every set. That is acceptable for a check run once before a cancel or a summary, but callers should know. On a detached entity, or with lazy loading off, an unloaded set reads as empty. The result then covers only the records actually loaded. HasOwnedRecords just compares CountOwnedRecords against zero. It could stop at the first non-empty set instead, but that would mean writing the 27 names out a second time, and the two lists could drift apart. One list is worth the extra reads.

Because the single references are mixed in with the collections, the scope has to be stated in two more places. I add a summary before emrAbuseHistories saying that the collections are the admission-owned records counted by CountOwnedRecords, and that the single references among them are not. I also extend the header comment, which says clinical data is reached through these sets, to point to the new members for "how many" and "any at all".

Some examples. For a new emrAdmission, every set is an empty HashSet, so CountOwnedRecords gives 0 and HasOwnedRecords gives false. After two emrDiagnosi entries are added to emrDiagnosis and one emrLabRequest to emrLabRequests, the count is 2 + 1 = 3 and HasOwnedRecords is true. Assigning tblUser or emrAdmission1 does not change the count at all. If emrVaccinations is then set to null, the count is still 3 rather than a NullReferenceException.

Nothing existing changes. No property, setter or constructor line is touched, and the new members are methods, not properties, so the entity model has no new columns to map. Existing callers that read Id after saving, or that build HashSet<emrAdmission> collections, behave as before. A test should cover a new admission (0 and false), records spread across several sets adding up correctly, single references being ignored, and a nulled collection counting as zero. Ideally another test checks that every collection the constructor initialises is also summed, so that a set added later cannot slip through.

@@ -4,6 +4,7 @@
  * admission-owned records in this model (abuse history, diagnoses, prescriptions, physical exams
  * and so on) each appear as one of its collections, so reaching an admission's clinical data goes
  * through these sets. The constructor fills every collection before any property is read.
+ * CountOwnedRecords and HasOwnedRecords report across all of these sets at once.
  */
 namespace SellaLio.Model.Entities
 {
@@ -47,6 +48,55 @@
             this.emrUserSessions = new HashSet<emrUserSession>();
             this.emrUserWorkouts = new HashSet<emrUserWorkout>();
             this.emrVaccinations = new HashSet<emrVaccination>();
+        }
+
+        #endregion
+
+        #region owned records
+        /// <summary>
+        /// Returns the total number of records across the 27 admission-owned collections. The
+        /// single references (emrAdmission1, emrAdmission2, resReserveInfoTransaction, tblUser) are
+        /// not counted, and a collection set to null counts as empty. Every collection is read, so
+        /// with lazy loading on this may load each set; without it, only loaded records count.
+        /// </summary>
+        public int CountOwnedRecords()
+        {
+            return CountOf(this.emrAbuseHistories)
+                + CountOf(this.emrAdverseReactions)
+                + CountOf(this.emrChiefComplaints)
+                + CountOf(this.emrClinicalFindingGenerals)
+                + CountOf(this.emrDeathDetails)
+                + CountOf(this.emrDentistries)
+                + CountOf(this.emrDiagnosis)
+                + CountOf(this.emrDrugHistories)
+                + CountOf(this.emrDrugTreatmentReports)
+                + CountOf(this.emrFamilyHistories)
+                + CountOf(this.emrFollowupPlans)
+                + CountOf(this.emrGeneralActionReports)
+                + CountOf(this.emrImagingPrescriptions)
+                + CountOf(this.emrLabRequests)
+                + CountOf(this.emrMedicationOrderedReports)
+                + CountOf(this.emrMedicationPrescriptions)
+                + CountOf(this.emrObstetricHistories)
+                + CountOf(this.emrPastMedicalHistories)
+                + CountOf(this.emrPhysicalExams)
+                + CountOf(this.emrPhysiotherapies)
+                + CountOf(this.emrQuestionnaires)
+                + CountOf(this.emrServicePrescriptions)
+                + CountOf(this.emrTravelHistories)
+                + CountOf(this.emrUserDiets)
+                + CountOf(this.emrUserSessions)
+                + CountOf(this.emrUserWorkouts)
+                + CountOf(this.emrVaccinations);
+        }
+
+        /// <summary>
+        /// True when any admission-owned collection holds at least one record, on the same terms
+        /// as CountOwnedRecords.
+        /// </summary>
+        public bool HasOwnedRecords()
+        {
+            return this.CountOwnedRecords() > 0;
         }
 
         #endregion
@@ -96,6 +146,10 @@
         public Nullable<bool> End_Visit { get; set; }
         public Nullable<bool> IS_Erja_Salamat { get; set; }
     
+        /// <summary>
+        /// The collections from here on are the admission-owned records counted by
+        /// CountOwnedRecords; the single references among them are not.
+        /// </summary>
         public virtual ICollection<emrAbuseHistory> emrAbuseHistories { get; set; }
         /// <summary>
         /// Two references to other emrAdmission rows; their names do not say which relation each
@@ -131,5 +185,10 @@
         public virtual ICollection<emrUserSession> emrUserSessions { get; set; }
         public virtual ICollection<emrUserWorkout> emrUserWorkouts { get; set; }
         public virtual ICollection<emrVaccination> emrVaccinations { get; set; }
+
+        private static int CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? 0 : items.Count;
+        }
     }
 }
